The settings tests leave several interactions between menu settings unchecked. A language chosen while push is off is never followed to the registration made when push comes back. The Idioma a registration carries after switching back to Spanish is never checked. A second password replacing the first, and a push switch left off behind a password, are not covered. The version check is only pinned at its first start without an owner, and never with an owner or at exact bounds. These gaps should become tests so that regressions in how settings combine are caught.

Most tests here exercise one setting at a time. Each starts a fresh AppSession, goes through AddOwnerAndOpenMenu, flips one thing and asserts on the rendered text or on Devices. That gives good coverage of each switch on its own. But the header comment says the device registration changes with both the language and the push switch, and nothing checks how those two combine. That combination is where an implementation most easily goes wrong.

Take the language test. After switching to English, it asserts Idioma "en" on the single registration. After switching back to Español and restarting, it only checks that the button reads "Opciones". The registration could keep "en" forever and the test would still pass. I want one more assertion after that final Start: Devices(app).Single().Idioma should be "es". That is a sharpening, not a loosening, and it sits where the existing "en" assertion sets the pattern.

The larger gap is language chosen while push is off. Today, "toggle 4" empties Devices, and choosing a language updates the registration. What should happen when there is no registration to update? The sensible outcome is that choosing English creates nothing, that a restart in English still registers nothing because push was left off, and that turning push back on registers owner 900001 with Idioma "en". A separate test pins all three steps.

That test follows the conventions the file already uses. The English confirmation is recognised by "[alert] Information" and dismissed with "tap 1". After the restart the menu is reached with "tap Options". The push row is addressed by index, so "toggle 4" still works in the English menu. The fingerprint test shows the switch rendering as "[7] switch: on", so "[4] switch: on" is the matching check for the push row. For example, with push off and English chosen, Devices is empty today and must stay empty. After "toggle 4" it must hold exactly one Dispositivo with Usuario "900001" and Idioma "en".

The push on/off test has a smaller weakness. When push comes back on, it only checks that the off message is gone, that Usuario is "900001" and that PushEnabled is true. I add the positive "[4] switch: on" check on the returned text. I also check that the re-registered device carries Idioma "es". No language was chosen in that session, so it should keep the Spanish default that the language test asserts after switching back. The comment above that block still says "re-registers the same owner", and I extend it to mention the language.

The test for push left off checks only one restart. It does not show that a web push stays silent after the restart, or that the switch can still be turned back on from the reopened menu. I add the same web-push check the push test uses, "[push] no notification", right after the restart. I also restart a second time without touching the switch, which must still register nothing. Then I turn row 4 on and expect the owner back. This guards against a Start that only remembers the switch for one cycle.

The fingerprint visibility test says that without an owner the menu has no security section at all. It only asserts the absence of "Seguridad" and "huella". The password rows probably belong to that same section, because the sensor-less case says "the password rows stay, the fingerprint row goes". So without an owner, "Asignar contraseña" should be absent too. In the sensor-less case, the section itself should still be there, so I assert that "Seguridad" is present. Both checks rest on labels the test already uses.

The password lifecycle test asserts that "Eliminar contraseña" is offered once a password is set. It never checks that the row is absent before a password is set, or gone again after removal. AddOwnerAndOpenMenu already returns the menu text, so I capture it as menu and assert that it lacks "Eliminar contraseña". After removal and the final restart I open Opciones again. There, "Asignar contraseña" must be offered and "Eliminar contraseña" must not. The other test shows that the assign row stays while a password is set, so only the remove row changes.

Two combinations of password behaviour are not covered. First, a successful second change must replace the first password. The bad-try test only proves that a refused change keeps the old one. The new test sets clave1, then sets clave2 with matching entries; each change returns to "== Opciones ==". After a restart, "type 1 clave1" must give "Contraseña no válida" and "type 1 clave2" must show "Ana Ruiz Gil". Under a bug that ignored the second change, clave1 would still open the list and the test would fail there.

Second, push left off behind a password. The password screen is a separate path at start-up, and it is plausible that unlocking runs the registration that Start skips. The test sets clave1, toggles row 4 off in the same menu and expects Devices to be empty. It restarts, unlocks with clave1, and expects Devices to still be empty and the menu to show "[4] switch: off". I fold these into steps the file already drives, so the commands are all ones already in use.

On the version check, the first test runs without favourites and reveals "No tiene favoritos" after Cerrar. The owner case is untested. The announcement should sit in front of the owner's list, and closing it should reveal "Ana Ruiz Gil" with the registration for 900001 still in place. I add a test that creates the owner, leaves the menu, sets Version.App to "1.0.1" under Store.Sync and restarts. It expects the "[alert] Versión" title and its message, then the owner's list after "tap Cerrar".

The comparison test covers older app versions, a newer second part, and an Android of 13 above the phone's 12. It never pins the boundary where the backend's least supported Android equals the phone's. A comparison written with the wrong operator would raise the unsupported alert for Android "12" and pass every current case. I add a bounds test for that. App "1.0.0" with Android "12" must show no "[alert]". App "1.0.1" with Android "11" must show the new-version alert but not "no está soportada", and "tap Cerrar" must reveal "No tiene favoritos". Under a strict "below" check, 12 against 12 gives no alert, which is what the comment in the existing test describes.

I stay away from anything whose rendering I cannot infer from the file. That rules out cancelling the removal prompt, swiping backwards in the help pages, and a missing sensor at start-up with fingerprint on. Every command and text I assert on already appears somewhere in this class. Each new test ends with "Assert.Empty(app.Phone.Crashes)" wherever the surrounding tests do.

Finally, the file's header comment lists what the class covers, and it should mention the new coverage. I append a sentence about language chosen while push is off, settings combined across a restart, and the version check at its bounds. No existing check is removed or weakened. Every change either adds an assertion to an existing flow or adds a separate Fact.

@@ -5,7 +5,10 @@
  * push registrations that the language and push switch change. The tests cover language, the push
  * switch on row 4, the fingerprint switch on row 7 (removing the sensor by nulling
  * CrossFingerprint.Prompt), the password lifecycle, the information pages, About, the intro, and
- * the version check Start runs against Store.Version.
+ * the version check Start runs against Store.Version. Settings are also checked in combination: a
+ * language chosen while push is off reaches the registration only when push comes back on, a push
+ * switch left off survives a restart behind a password, a second password replaces the first, and
+ * the version check is pinned at its bounds and in front of an owner's list.
  */
 using System.Linq;
 using Backend;
@@ -71,6 +74,35 @@
             app.Do("tap Options", "tap Español", "tap 1");
             Assert.Contains("Asignar contraseña", app.Do("tap Atrás", "tap Options"));
             Assert.Contains("button: Opciones", app.Start());
+            // The registration follows the language back to Spanish.
+            Assert.Equal("es", Devices(app).Single().Idioma);
+            Assert.Empty(app.Phone.Crashes);
+        }
+
+        [Fact]
+        public void EnglishChosenWhilePushIsOffIsRegisteredWhenPushComesBackOn()
+        {
+            using var app = new AppSession();
+            app.Start();
+            AddOwnerAndOpenMenu(app);
+
+            // With push off there is no registration to carry the language, so choosing English
+            // must not create one.
+            app.Do("toggle 4");
+            Assert.Empty(Devices(app));
+            Assert.Contains("[alert] Information", app.Do("tap Inglés"));
+            app.Do("tap 1");
+            Assert.Empty(Devices(app));
+
+            // A restart in English keeps push off and still registers nothing.
+            Assert.Contains("button: Options", app.Start());
+            Assert.Empty(Devices(app));
+
+            // Turning push back on registers the same owner with the language chosen meanwhile.
+            Assert.Contains("[4] switch: on", app.Do("tap Options", "toggle 4"));
+            Dispositivo device = Devices(app).Single();
+            Assert.Equal("900001", device.Usuario);
+            Assert.Equal("en", device.Idioma);
             Assert.Empty(app.Phone.Crashes);
         }
 
@@ -90,11 +122,14 @@
             Assert.Empty(Devices(app));
             Assert.Contains("[push] no notification", app.Do("push {\"tipoNotificacion\":\"web\",\"url\":\"https://x.example\"}"));
 
-            // Turning it back on re-registers the same owner and leaves the OneSignal SDK's
-            // PushEnabled true.
+            // Turning it back on re-registers the same owner with the same Spanish language and
+            // leaves the OneSignal SDK's PushEnabled true.
             string on = app.Do("toggle 4");
+            Assert.Contains("[4] switch: on", on);
             Assert.DoesNotContain("Las notificaciones están desactivadas.", on);
-            Assert.Equal("900001", Devices(app).Single().Usuario);
+            Dispositivo device = Devices(app).Single();
+            Assert.Equal("900001", device.Usuario);
+            Assert.Equal("es", device.Idioma);
             Assert.True(OneSignalSDK.Xamarin.OneSignal.Default.PushEnabled);
         }
 
@@ -109,7 +144,16 @@
 
             app.Start();
             Assert.Empty(Devices(app));
+            Assert.Contains("[push] no notification", app.Do("push {\"tipoNotificacion\":\"web\",\"url\":\"https://x.example\"}"));
             Assert.Contains("[4] switch: off", app.Do("tap Opciones"));
+
+            // A second restart without touching the switch still registers nothing, and turning
+            // it on from the reopened menu registers the owner once more.
+            app.Do("tap Atrás");
+            app.Start();
+            Assert.Empty(Devices(app));
+            Assert.Contains("[4] switch: on", app.Do("tap Opciones", "toggle 4"));
+            Assert.Equal("900001", Devices(app).Single().Usuario);
         }
 
         [Fact]
@@ -145,14 +189,17 @@
             string menu = app.Do("tap Opciones");
             Assert.DoesNotContain("Seguridad", menu);
             Assert.DoesNotContain("huella", menu);
+            Assert.DoesNotContain("Asignar contraseña", menu);
             app.Do("tap Atrás");
 
             Assert.Contains("Acceso con huella digital", AddOwnerAndOpenMenu(app));
             app.Do("tap Atrás");
 
-            // A phone without a sensor: the password rows stay, the fingerprint row goes.
+            // A phone without a sensor: the section and the password rows stay, the fingerprint
+            // row goes.
             CrossFingerprint.Prompt = null;
             menu = app.Do("tap Opciones");
+            Assert.Contains("Seguridad", menu);
             Assert.Contains("Asignar contraseña", menu);
             Assert.DoesNotContain("huella", menu);
         }
@@ -162,7 +209,9 @@
         {
             using var app = new AppSession();
             app.Start();
-            AddOwnerAndOpenMenu(app);
+            // Before any password is set, there is nothing to remove.
+            string menu = AddOwnerAndOpenMenu(app);
+            Assert.DoesNotContain("Eliminar contraseña", menu);
 
             Assert.Contains("== Asignar contraseña ==", app.Do("tap Asignar contraseña"));
             // Typing the matching confirmation returns to Opciones with no Hecho tap.
@@ -183,6 +232,48 @@
             app.Do("tap 1");
 
             Assert.DoesNotContain("Introduzca su contraseña", app.Start());
+
+            // Once removed, the menu offers a new password again and no longer a removal.
+            menu = app.Do("tap Opciones");
+            Assert.Contains("Asignar contraseña", menu);
+            Assert.DoesNotContain("Eliminar contraseña", menu);
+            Assert.Empty(app.Phone.Crashes);
+        }
+
+        [Fact]
+        public void ASecondPasswordReplacesTheFirst()
+        {
+            using var app = new AppSession();
+            app.Start();
+            AddOwnerAndOpenMenu(app);
+
+            // Both changes are confirmed with matching entries, so each returns to Opciones.
+            Assert.Contains("== Opciones ==", app.Do("tap Asignar contraseña", "type 3 clave1", "type 4 clave1"));
+            Assert.Contains("== Opciones ==", app.Do("tap Asignar contraseña", "type 3 clave2", "type 4 clave2"));
+
+            // The first password no longer opens the list; the second does.
+            Assert.Contains("Introduzca su contraseña", app.Start());
+            Assert.Contains("Contraseña no válida", app.Do("type 1 clave1"));
+            Assert.Contains("Ana Ruiz Gil", app.Do("type 1 clave2"));
+            Assert.Empty(app.Phone.Crashes);
+        }
+
+        [Fact]
+        public void PushLeftOffStaysOffBehindAPassword()
+        {
+            using var app = new AppSession();
+            app.Start();
+            AddOwnerAndOpenMenu(app);
+
+            // The password is set and push is turned off in the same visit to the menu.
+            app.Do("tap Asignar contraseña", "type 3 clave1", "type 4 clave1", "toggle 4");
+            Assert.Empty(Devices(app));
+
+            // Unlocking with the password must not register the device behind the switch.
+            Assert.Contains("Introduzca su contraseña", app.Start());
+            Assert.Contains("Ana Ruiz Gil", app.Do("type 1 clave1"));
+            Assert.Empty(Devices(app));
+            Assert.Contains("[4] switch: off", app.Do("tap Opciones"));
             Assert.Empty(app.Phone.Crashes);
         }
 
@@ -295,6 +386,26 @@
             Assert.Contains("Hay una nueva versión de la aplicación.", start);
             // Cerrar dismisses the version alert and reveals the empty list.
             Assert.Contains("No tiene favoritos", app.Do("tap Cerrar"));
+        }
+
+        [Fact]
+        public void ANewerAppVersionIsAnnouncedInFrontOfTheOwnersList()
+        {
+            using var app = new AppSession();
+            app.Start();
+            AddOwnerAndOpenMenu(app);
+            app.Do("tap Atrás");
+
+            lock (app.Store.Sync)
+                app.Store.Version.App = "1.0.1";
+
+            // The alert comes first; closing it reveals the owner, still registered.
+            string start = app.Start();
+            Assert.Contains("[alert] Versión", start);
+            Assert.Contains("Hay una nueva versión de la aplicación.", start);
+            Assert.Contains("Ana Ruiz Gil", app.Do("tap Cerrar"));
+            Assert.Equal("900001", Devices(app).Single().Usuario);
+            Assert.Empty(app.Phone.Crashes);
         }
 
         [Fact]
@@ -340,5 +451,33 @@
             Assert.DoesNotContain("[alert]", after);
             Assert.DoesNotContain("Hay una nueva versión", after);
         }
+
+        [Fact]
+        public void TheVersionCheckLetsEqualVersionsPass()
+        {
+            using var app = new AppSession();
+
+            // The backend naming exactly the app's 1.0.0 and the phone's Android 12 raises
+            // nothing: only a phone below the least supported Android is refused.
+            lock (app.Store.Sync)
+            {
+                app.Store.Version.App = "1.0.0";
+                app.Store.Version.Android = "12";
+            }
+            Assert.DoesNotContain("[alert]", app.Start());
+
+            // An Android below the phone's is still supported, so the newer app alone is
+            // announced.
+            lock (app.Store.Sync)
+            {
+                app.Store.Version.App = "1.0.1";
+                app.Store.Version.Android = "11";
+            }
+            string newer = app.Start();
+            Assert.DoesNotContain("no está soportada", newer);
+            Assert.Contains("[alert] Versión", newer);
+            Assert.Contains("No tiene favoritos", app.Do("tap Cerrar"));
+            Assert.Empty(app.Phone.Crashes);
+        }
     }
 }
